Rebuilding an auto-generated UI while one of its controls is selected loses the selection. The elements are thrown away and recreated, and nothing points the EventSystem at the new ones, so keyboard or gamepad users are left with no selected control to navigate from. After a rebuild, the control that was selected should be selected again in its new form. If it no longer exists, the control now at its position, or the last one if the list became shorter, should be selected. A first build, or a selection outside this view, must leave the selection alone.

InstanciateElements starts every run by replacing _selectableElemList with an empty list and calling Target.ClearChilds(), then instantiates prefabs again. Its comment speaks of repeated rebuilds, so running it on a UI that is already on screen is an expected use. Nothing at the start records which control the player is on, and nothing after the loop selects anything. ClearChilds probably destroys the children, so the EventSystem ends up holding a selection whose object is gone.

That matters because directional navigation starts from the selected object. With a mouse the loss hardly shows, but with a keyboard or gamepad the player presses a direction and has nothing to move from. The new controls look the same as the old ones, which makes the menu seem frozen. Changing one setting that hides or reveals another is the natural case, and SettingsAutoUiView derives from this class, so settings screens probably meet it first.

The fix belongs inside InstanciateElements, since only that method sees both the outgoing list and the incoming one. The selection has to be read before the list is replaced, because afterwards the old entries can no longer be reached. Leaving it to callers would make each of them save and restore the same thing. Always selecting the first element would be shorter, but it throws the player to the top of the menu on each rebuild and could steal focus from another part of the screen.

To find the outgoing element I take EventSystem.current.currentSelectedGameObject, look up its ElementComponent through GetComponentInParent, and ask the list for its index. Going through the parents matters because the selected object may be a child inside a prefab, such as an entry in an open dropdown list, rather than the object carrying the component. If the selection belongs to something else, IndexOf yields -1 and the rebuild leaves it untouched. The first build also yields -1: the header comment says the list is null until InstanciateElements has run, so that case is checked before the list is used.

For the replacement, the ID is the best key, because positions shift when elements above appear or disappear. Suppose four controls are on screen and the toggle with ID "sound" is selected at index 1; the rebuild hides the control above it. Today the selection is simply not carried over. With the new lines, index 1 and "sound" are remembered, the lookup finds the new toggle at index 0, and that toggle is selected. Using the index alone would have landed on its neighbour.

The index still serves when the ID has no match. If the selected control is the last of four, at index 3, and it is the one that vanishes, three controls remain and the smaller of 3 and 2 gives index 2, the new last control. An empty or null ID skips the lookup and goes straight to the position, so controls without an ID are not confused with each other. If the rebuild leaves no interactive control at all, there is nothing to select and the method returns early.

I select through MainSelectable.Select() rather than calling the EventSystem directly, because Select() quietly does nothing while the EventSystem is already in the middle of a selection change. Selecting the replacement raises the usual select event on it, which a handler can notice; that is what should happen when focus arrives. A caller that picks its own control after the rebuild still has the last word. One thing to check in play is a dropdown whose value change triggers the rebuild synchronously: the old dropdown may select itself while closing, after the callback returns, and take the focus back.

A play mode test should select a middle control, hide an earlier one, rebuild, and expect the control with the same ID to be selected. Further cases should hide the selected control in the middle and at the end, rebuild with the selection on an object outside Target, and run a first build with something already selected elsewhere. In those last two the selection must be the same object before and after.

@@ -4,7 +4,9 @@
  * sliders) in _selectableElemList for navigation and lookup by ID. _uiElements must be filled
  * before InstanciateElements runs. InitNavigation, GetFirstElement, GetLastElement and
  * GetElementComponentFromID all read _selectableElemList, which stays null until
- * InstanciateElements has run, so calling them earlier fails with an exception.
+ * InstanciateElements has run, so calling them earlier fails with an exception. When a rebuild
+ * replaces the selected element, the selection moves to the new element with the same ID, or to
+ * the one now at its position when that ID is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using Assets.Scripts.Helpers;
 using JetBrains.Annotations;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -58,8 +61,40 @@
         }
 
 
+        private int GetSelectedIndex()
+        {
+            // Returns -1 before the first build and when the selection lies outside this view.
+            if (_selectableElemList == null || EventSystem.current == null)
+                return -1;
+
+            var selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null)
+                return -1;
+
+            // The selected object can be a child of the element, such as an open dropdown's entry.
+            return _selectableElemList.IndexOf(selected.GetComponentInParent<ElementComponent>());
+        }
+
+        private void RestoreSelection(string id, int index)
+        {
+            if (_selectableElemList.Count == 0)
+                return;
+
+            // The ID comes first because positions shift when other elements appear or disappear.
+            var elem = string.IsNullOrEmpty(id) ? null : GetElementComponentFromID(id);
+            if (elem == null)
+                elem = _selectableElemList[Mathf.Min(index, _selectableElemList.Count - 1)];
+
+            elem.MainSelectable.Select();
+        }
+
+
         public void InstanciateElements()
         {
+            // The selection must be read while the old elements are still listed.
+            var selectedIndex = GetSelectedIndex();
+            var selectedId = selectedIndex >= 0 ? _selectableElemList[selectedIndex].UiElement.ID : null;
+
             // A fresh list on each call keeps repeated rebuilds from piling up entries for
             // elements created earlier.
             _selectableElemList = new List<ElementComponent>();
@@ -115,6 +150,9 @@
                         break;
                 }
             }
+
+            if (selectedIndex >= 0)
+                RestoreSelection(selectedId, selectedIndex);
         }
 
 
